The Properties collection on the SharcXI ParamWrite algorithm silently loses whatever is put into it. A caller can add an entry without any error, yet the next read of Properties comes back empty, so the entry never takes effect. Properties should keep what callers add or remove for as long as the algorithm object lives, and repeated reads on one object should give the same collection. It must still start out empty, remain modifiable, and stay separate for each algorithm object. A comment that describes the present behaviour should be brought into line.

Properties is an expression-bodied member whose body is new Collection<string>(). That expression runs on every read, so each access to the member builds a fresh, empty collection and hands it out. The object itself keeps no reference to any of them. The comment above the property says as much: items a caller adds are not kept.

This is a defect rather than a quirk because of the type that is promised. ICollection<string> has Add, Remove and Clear, and the Collection<string> behind it accepts all three. A caller who writes to it gets no exception and no return value that hints at trouble. The write succeeds against a temporary object that nobody will look at again, and the failure only shows later as an entry that is mysteriously absent.

A small example makes it concrete. Take one algorithm object, call Properties.Add("A"), then read Properties.Count. Under the present line the first read creates a collection that receives "A" and is dropped, the second read creates another one, and the count is 0. Properties.Contains("A") is false for the same reason. Once the collection belongs to the object, both reads reach the same instance, so the count is 1 and Contains returns true. A following Properties.Remove("A") returns true and takes the count back to 0, where today it returns false.

The fix I want is to let the object own one collection, created with the object, and have the property return it. The declared type of the property stays ICollection<string> and there is still no setter, so code that only reads it compiles as before and sees an empty collection on a new object. The concrete type stays Collection<string>, which means the import the file already has for it continues to be needed and nothing new has to be brought in.

The other direction would be to return something read-only, so that an attempted Add fails loudly. That would also end the silent loss, but it turns a call that completes today into one that throws, and it decides on behalf of callers that entries are unwelcome. Nothing in the property suggests that: it chooses a modifiable collection where a read-only one would have been just as easy to write. Keeping the entries honours what the signature already offers.

I prefer creating the collection in a field initializer to creating it in a constructor or on first read. In C#, the field initializers of a derived class run before the base constructor body. If ParamWrite or something above it were to reach Properties through an interface during construction, which I consider unlikely but have not checked, it would still get a real collection and not null. First-read creation would need a null test in the getter and would save only one tiny allocation, which is not worth the extra state to reason about.

The collection has to be per object, not static. A static one would also make the example above work, but then an entry added to one ParamWrite algorithm would turn up in every other one, which is a worse surprise than the loss. With an instance field, adding "A" to one object leaves the count of a second object at 0, exactly as a caller would expect. I mark the field readonly so the identity of the collection cannot change behind a caller who is holding on to it.

There are consequences a caller could notice. Two reads now return the same reference, so a caller that keeps the result and adds to it later is changing what others see through the same object. Adding to Properties while enumerating it on the same object now invalidates the enumerator, where before the two operations touched unrelated collections. Adding the same text twice gives two entries, since Collection<string> does not filter duplicates, and I leave that alone because the interface makes no promise about uniqueness. Any code that copies algorithm objects member by member would share the collection between the copies; whether such code exists still has to be checked.

Two pieces of description need attention. The comment on the property becomes false and has to state the new contract: empty at first, the same collection on each read, changes kept for the life of the object. The file's opening comment ends by explaining that CSource is rebuilt on each read, and that is a natural spot to say that Properties is different, since a reader could otherwise assume that every member here is recomputed. CSource itself is not involved and I have no reason to touch how it is assembled.

A test should pin down four things: a new object reports a count of 0, an added entry is still there on the next read, a removed entry stays removed, and two objects do not share entries. An assertion that two reads on one object return the same reference is cheap and catches a return to the old form directly. The change is small, and I would rather keep it that way than add validation of the entries, because nothing here says which texts are acceptable.

@@ -3,7 +3,8 @@
  * ISharc46xAlgorithm interfaces through constant properties: C source text, four units of
  * parameter memory with every other memory size zero, internal C as source type, and version
  * 1.0.0.0. CSource is rebuilt on each read by passing the ordered lines from GetCSourceLines to
- * BaseAlgorithm.ArrayListToString.
+ * BaseAlgorithm.ArrayListToString. Properties, in contrast, is one modifiable collection that
+ * each algorithm object owns and keeps, so changes made by a caller are seen on later reads.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	public sealed class SharcXIParamWrite : ParamWrite, ISharcXIAlgorithm, ISharc46xAlgorithm
 	{
+		// Created per object and never replaced, so entries are neither lost between reads of
+		// Properties nor shared with other algorithm objects.
+		private readonly Collection<string> properties = new Collection<string>();
+
 		/// <summary>
 		/// Code is implemented explicitly and returns an empty string, so it is reachable only
 		/// through an interface-typed reference.
@@ -52,9 +57,10 @@
 		public override EProcessingType ProcessingType => EProcessingType.Block;
 
 		/// <summary>
-		/// Each read returns a new empty collection, so items a caller adds are not kept.
+		/// Empty on a new object. Each read returns the same collection, so items a caller adds
+		/// or removes stay added or removed for the lifetime of this object.
 		/// </summary>
-		public ICollection<string> Properties => new Collection<string>();
+		public ICollection<string> Properties => properties;
 
 		string ISharc46xAlgorithm.Code => string.Empty;
 
